The lock shake that marks a weapon's lock icon only works in one list style. When lock_ani_time and lock_ani_wep_idx are set, the lock icon (pattern 136) shakes for a few frames, but only in the KEY_DIR_3 list. The same icon also appears in the draw_type 9 list, the KEY_DIR_1 and KEY_DIR_2 lists, and shop sell rows, and there it stays still and never counts the timer down. Any list that shows a weapon's lock icon should play the same shake for the matching weapon, so players get the same feedback on every screen.

Today the lock icon is drawn in five places in item_list_draw2, and each place has its own inline call. Four of them look the same: when get_wep_param(app,wp,14) is nonzero they call draw_ptn(app,136,_hh+(390+3),_vv+KEY_DIR_23). These are the draw_type 9 branch, the KEY_DIR_1 and KEY_DIR_2 end markers, and the draw_type 6 sell rows with shop_sell_type 0. Only the KEY_DIR_3 branch checks app.lock_ani_time and app.lock_ani_wep_idx. It adds a one-pixel offset from a_i={-1,1,-1,1} indexed by lock_ani_time-1, then decrements lock_ani_time. So the shake lives in one branch, not in the icon itself.

That is why the other lists ignore it. In all four, wp already holds the weapon's parameter value, taken from the high byte of scr_hensu[1700+n], or from scr_hensu[1694+(j-150)] for KEY_DIR_1 and KEY_DIR_2 entries of 150 or more. The KEY_DIR_3 branch compares against that same value for entries below 150. lock_ani_wep_idx therefore means the same thing in every list, and the only thing missing is the check. The code that sets lock_ani_time probably lives in the menu control code. Which screens start the shake still has to be checked, but this drawing code should honour it wherever the icon is drawn.

I want the shake in one place, not four more copies of the a_i block. I will add a small member, item_list_lock_ptn_draw(app,wp,x,y), next to item_list_draw2. It draws pattern 136 at x,y, and when lock_ani_time is nonzero and lock_ani_wep_idx equals wp it adds a_i[lock_ani_time-1] to x and decrements the timer. That is exactly what the KEY_DIR_3 else branch does now, with the base position passed in. Each caller passes its own base: _hh+(390+3), _vv+KEY_DIR_23 for the four plain sites, and _hh+(390-7), _vv+KEY_DIR_23+2 for KEY_DIR_3. The icon stays where it is in each list and only the wobble is added.

I also considered moving the whole end-marker logic into one shared piece, the 136-or-179 choice plus the red square. The red square depends on shop_price_list in draw_type 9 and on shop_buy_num_list in KEY_DIR_1 and draw_type 6. KEY_DIR_2 draws no 179 at all, and KEY_DIR_3 draws 137 instead. Merging all of that would hide real differences behind flags and would go beyond what the shake needs. The only thing these sites truly share is the lock icon, so only the icon moves into the helper. The get_wep_param(app,wp,14) test stays at each site, because KEY_DIR_3 tests it the other way round (==0 for 137).

The timer rules stay as they are. A nonzero lock_ani_time must still be between 1 and 4, because it indexes a four-entry array. I keep that comment on the helper instead of silently clamping. Clamping would change what happens for bad values, and that is a separate question. The timer still drops by one per matching draw. Within one call, each weapon's row is drawn at most once per pass, and the two slide passes cover different index ranges. So a single visible row still uses one tick per frame, as it does in KEY_DIR_3 today.

Here is an example. Take a sell row (draw_type 6, shop_mode 1, shop_sell_type 0) whose scr_hensu[1700+n] is 0x0312, so wp is 3. Assume column 14 is nonzero, lock_ani_wep_idx is 3 and lock_ani_time is 4. Today the icon is drawn at _hh+393 on every frame and lock_ani_time stays at 4. With the helper, frame one draws at _hh+393+a_i[3], which is _hh+394, and the timer becomes 3. The next frames draw at _hh+392, _hh+394 and _hh+392, and when the timer reaches 0 the icon returns to _hh+393. A row with a different wp, say 5, draws at _hh+393 and leaves the timer alone.

For KEY_DIR_3 the result stays the same. With lock_ani_time 2 and a matching wp, today it draws at _hh+(390-7+a_i[1]), which is _hh+384, and drops the timer to 1. The helper gets base _hh+383, adds a_i[1]=1 and lands on _hh+384 with the same decrement. The y of _vv+KEY_DIR_23+2 is passed through unchanged, and the 137 branch is untouched.

One behavioural edge: a timer left running from another screen now keeps counting down if a draw_type 9, KEY_DIR_1, KEY_DIR_2 or sell list shows the matching weapon. Before, it would have frozen until a KEY_DIR_3 list drew it. I think this is the desired result, since the shake always ends after at most four draws. The caller signatures do not change, no new parameter is needed, and every existing call of item_list_draw2 compiles and draws the same positions.

Only one comment needs updating. The draw_type 9 comment says a nonzero column 14 "shows pattern 136", which now includes the shake. The KEY_DIR_3 comment about lock_ani_time moves onto the helper, where the rule now applies. The comment on the KEY_DIR_1, KEY_DIR_2 and KEY_DIR_3 end markers stays true, because each still chooses the same patterns.

A test should pin down four things. First, with lock_ani_time 4 and a matching wp, the x offsets over four draws are +1, -1, +1, -1 from the base in each list style, and the timer ends at 0. Second, a non-matching wp never changes the timer. Third, KEY_DIR_3 positions match today's for every timer value from 0 to 4. Fourth, sell rows whose column 14 is 0 still draw 179 and, when shop_buy_num_list is nonzero, the red square.

@@ -450,12 +450,12 @@
 						}
 
 						wp=(short)((app.scr_hensu[1700	+app.shop_item_list[_ii	]	]>>8)&0xff);
-						// A nonzero column 14 shows pattern 136. Otherwise pattern 179 is drawn
-						// over a small red square, which appears only when the row's shop price is
-						// nonzero.
+						// A nonzero column 14 shows the lock pattern 136, shaking while the lock
+						// animation targets this wp. Otherwise pattern 179 is drawn over a small
+						// red square, which appears only when the row's shop price is nonzero.
 						if(get_wep_param(app,wp,14	)!=0)
 						{
-							draw_ptn(app,136,_hh+(390+3),_vv+KEY_DIR_23);
+							item_list_lock_ptn_draw(app,wp,_hh+(390+3),_vv+KEY_DIR_23);
 						}
 						else
 						{
@@ -674,7 +674,7 @@
 						{
 							if(get_wep_param(app,wp,14	)!=0)
 							{
-								draw_ptn(app,136,_hh+(390+3),_vv+KEY_DIR_23);
+								item_list_lock_ptn_draw(app,wp,_hh+(390+3),_vv+KEY_DIR_23);
 							}
 							else
 							{
@@ -690,7 +690,7 @@
 						{
 							if(get_wep_param(app,wp,14	)!=0)
 							{
-								draw_ptn(app,136,_hh+(390+3),_vv+KEY_DIR_23);
+								item_list_lock_ptn_draw(app,wp,_hh+(390+3),_vv+KEY_DIR_23);
 							}
 						}
 						else if(draw_type==KEY_DIR_3	)
@@ -701,20 +701,7 @@
 							}
 							else
 							{
-									// lock_ani_time counts down by one per draw while pattern 136
-									// shakes by one pixel using a_i. Because it indexes a
-									// four-entry array, a nonzero value must lie between 1 and 4.
-									if(app.lock_ani_time!=0 && app.lock_ani_wep_idx==wp)
-									{
-										int [] a_i={-1,1,-1,1};
-										
-										draw_ptn(app,136,_hh+(390-7+a_i[app.lock_ani_time-1]),_vv+KEY_DIR_23+2);
-										app.lock_ani_time--;
-									}
-									else
-									{
-											draw_ptn(app,136,_hh+(390-7),_vv+KEY_DIR_23+2);
-									}
+								item_list_lock_ptn_draw(app,wp,_hh+(390-7),_vv+KEY_DIR_23+2);
 							}
 						}
 					}
@@ -802,7 +789,7 @@
 							wp=(short)((app.scr_hensu[1700	+app.have_item_list[_ii	]	]>>8)&0xff);
 							if(get_wep_param(app,wp,14	)!=0)
 							{
-								draw_ptn(app,136,_hh+(390+3),_vv+KEY_DIR_23);
+								item_list_lock_ptn_draw(app,wp,_hh+(390+3),_vv+KEY_DIR_23);
 							}
 							else
 							{
@@ -956,4 +943,25 @@
 clip_enable_flg=true;
 		}
 }
+
+/// <summary>
+/// Draws the weapon lock pattern 136 at x,y for the weapon parameter wp, shaking it while the
+/// lock animation targets that wp.
+/// </summary>
+void item_list_lock_ptn_draw( GameLib app, int wp, int x, int y )
+{
+	// lock_ani_time counts down by one per draw while pattern 136 shakes by one pixel using a_i.
+	// Because it indexes a four-entry array, a nonzero value must lie between 1 and 4.
+	if(app.lock_ani_time!=0 && app.lock_ani_wep_idx==wp)
+	{
+		int [] a_i={-1,1,-1,1};
+		
+		draw_ptn(app,136,x+a_i[app.lock_ani_time-1],y);
+		app.lock_ani_time--;
+	}
+	else
+	{
+		draw_ptn(app,136,x,y);
+	}
 }
+}
